Every attribute lookup in the type manager counts inherited attributes. A class that only derives from an attributed base class is reported as if it carried the attribute itself. Callers who want only the types that declare an attribute, such as the services a developer actually marked, have no way to ask for that. They must filter the results again by hand, and for interface matching they cannot do it at all. The lookups should offer a way to count only declared attributes. The current behaviour must stay the default, so existing callers see no difference.

Both attribute scans in this class call `t.GetCustomAttributes(true)` on every type. The generic `GetAttributesAndTypes<T>` says so in its comment: "Inherited attributes count". The non-generic `GetAttributesAndTypes(Type[])` does the same without saying it. `GetTypesWithAttribute` is built on the non-generic scan. `GetTypesImplementingInterface` uses `GetTypesWithAttribute` whenever an attribute type is supplied. So inheritance is baked into all four entry points, and no caller can switch it off.

This matters because marking a class and deriving from a marked class are different things. Take a base class `Base` carrying an inheritable attribute `[Service]`, and a class `Derived : Base` with no attribute of its own. Today `GetTypesWithAttribute(typeof(ServiceAttribute))` returns both `Base` and `Derived`, because the reflection call walks up to `Base` for `Derived`. A caller who wants only the explicitly marked services can get just `Base` only by checking every result again with a non-inheriting attribute query. `GetTypesImplementingInterface` never hands back the attribute objects, so that caller cannot even tell which results came through inheritance.

I will add a `bool inherit` overload next to each of the four public methods. Each existing signature becomes a one-line call into its new overload with `true`. The two scans then pass the flag straight through to `GetCustomAttributes(inherit)`. This keeps every current result the same for current callers. The program builds one shared instance and calls the old signatures, and its tests assert the present contents of `GetTypesWithAttribute` and the exact result of `GetTypesImplementingInterface`. Those calls must keep returning what they return now.

I considered two alternatives. One is a constructor option or a field on the manager that fixes the inheritance mode for the whole instance. That would make a single shared manager useless to callers who need the other mode, and it would split one query's meaning from its call site. The other is filtering afterwards with `t.IsDefined(attributeType, false)` inside `GetTypesWithAttribute`. That would leave the two `GetAttributesAndTypes` methods without the option and would query the attributes twice. Passing the flag down to the single reflection call that decides the matter is the smallest and most uniform choice.

The comment in the generic scan becomes false once inheritance is optional, so I rewrite it to say that inherited attributes count only when `inherit` is true. The duplication rules are untouched. A type still appears once per matching attribute. An attribute matching two entries of `attributeTypes` still appears twice. Null entries are still skipped. The comments stating these rules stay as they are. In `GetTypesImplementingInterface` the flag means nothing when `attributeType` is null, because `GetAllTypes` is used and no attribute is inspected. I extend the existing comment there to say so rather than reject the flag.

There are a few edge cases. With `inherit` true, an attribute whose usage declares `Inherited = false` is still not picked up from a base class; reflection decides that, not this class. With `inherit` false, an abstract base that carries the attribute is still listed by `GetTypesWithAttribute`, because it declares the attribute itself. `GetTypesImplementingInterface` then drops it as before, since it skips abstract classes. A generic type definition that declares the attribute is found the same way in both modes. Its closing against the target interface's type arguments does not depend on the flag.

Take the `Base`/`Derived` example with a target interface that `Derived` implements, say `ISample<string>`. Under the present lines, `GetTypesImplementingInterface(typeof(ISample<string>), typeof(ServiceAttribute))` returns `Derived`. Under the new lines, the same call returns `Derived`, and so does the overload with `inherit` true. With `inherit` false it returns an empty list, because `Derived` declares nothing itself. The service classes used in the tests are probably arranged this way, with a concrete service deriving from an attributed abstract one. That would make them a natural fixture.

A test should pin down that each old signature returns exactly what its `true` overload returns. It should check that `GetTypesWithAttribute(attr, false)` includes a directly marked class and excludes a subclass that only inherits the attribute. It should check that `GetAttributesAndTypes<T>(false)` yields no pair for such a subclass. And it should check that `GetTypesImplementingInterface(iface, null, false)` equals the result with `null` and `true`.

@@ -48,9 +48,19 @@
         /// </summary>
         public IList<Type> GetTypesWithAttribute(Type attributeType)
         {
+            return GetTypesWithAttribute(attributeType, true);
+        }
+
+        /// <summary>
+        /// lists all types in the TypeManager that can be associated with the specified attribute(s).
+        /// When inherit is false, only attributes declared on the type itself count, so a class that
+        /// merely derives from an attributed base class is not listed.
+        /// </summary>
+        public IList<Type> GetTypesWithAttribute(Type attributeType, bool inherit)
+        {
             // A type appears once for each matching attribute it carries, so a class with two such
             // attributes is listed twice.
-            IList<KeyValuePair<Type, Attribute>> temp = GetAttributesAndTypes(new Type[]{attributeType});
+            IList<KeyValuePair<Type, Attribute>> temp = GetAttributesAndTypes(new Type[]{attributeType}, inherit);
             IList<Type> result = new List<Type>(temp.Count);
             foreach(KeyValuePair<Type, Attribute> kvp in temp)
                 result.Add(kvp.Key);
@@ -71,15 +81,21 @@
         public IList<KeyValuePair<Type, T>> GetAttributesAndTypes<T>()
             where T : class
         {
+            return GetAttributesAndTypes<T>(true);
+        }
+
+        public IList<KeyValuePair<Type, T>> GetAttributesAndTypes<T>(bool inherit)
+            where T : class
+        {
             IList<KeyValuePair<Type, T>> result
                 = new List<KeyValuePair<Type,T>>();
             foreach (Assembly a in m_assemblies)
             {
                 foreach (Type t in a.GetTypes())
                 {
-                    // Inherited attributes count, and each one that casts to T yields its own
-                    // pair.
-                    object[] attributes = t.GetCustomAttributes(true);
+                    // Inherited attributes count only when inherit is true, and each one that
+                    // casts to T yields its own pair.
+                    object[] attributes = t.GetCustomAttributes(inherit);
                     foreach (object o in attributes)
                     {
                         T attr = o as T;
@@ -98,12 +114,21 @@
         /// contains the supplied attribute, as well as the specific attribute object.</returns>
         public IList<KeyValuePair<Type, Attribute>> GetAttributesAndTypes(Type[] attributeTypes)
         {
+            return GetAttributesAndTypes(attributeTypes, true);
+        }
+
+        /// <summary>
+        /// lists all types and their corresponding attributes that correspond to the
+        /// list of supplied attribute types; inherited attributes count only when inherit is true.
+        /// </summary>
+        public IList<KeyValuePair<Type, Attribute>> GetAttributesAndTypes(Type[] attributeTypes, bool inherit)
+        {
             IList<KeyValuePair<Type, Attribute>> result = new List<KeyValuePair<Type, Attribute>>();
             foreach (Assembly a in m_assemblies)
             {
                 foreach (Type t in a.GetTypes())
                 {
-                    object[] attributes = t.GetCustomAttributes(true);
+                    object[] attributes = t.GetCustomAttributes(inherit);
                     foreach (Attribute o in attributes)
                     {
                         if (null == o)
@@ -130,13 +155,18 @@
 
         public IList<Type> GetTypesImplementingInterface(Type targetInterface, Type attributeType)
         {
+            return GetTypesImplementingInterface(targetInterface, attributeType, true);
+        }
+
+        public IList<Type> GetTypesImplementingInterface(Type targetInterface, Type attributeType, bool inherit)
+        {
             IList<Type> types = null;
-            // A null attributeType scans every type; otherwise only the types carrying that
-            // attribute are scanned.
+            // A null attributeType scans every type and inherit has no effect; otherwise only the
+            // types carrying that attribute, inherited or not as inherit says, are scanned.
             if (null == attributeType)
                 types = GetAllTypes();
             else
-                types = GetTypesWithAttribute(attributeType);
+                types = GetTypesWithAttribute(attributeType, inherit);
 
             IList<Type> matchingTypes = new List<Type>();
             foreach (Type t in types)
